When a register or unregister request is sent and its result event never arrives, the connector stays in its waiting state for good. Both status polls are off by then, so only a restart brings it back. After a bounded wait of two minutes it should return to checking registration status and follow what that reports. A result that turns up after the wait must still be applied and published as a notification. A pending request must be settled only by its own kind of result, so a late unregistration result cannot end a newer registration, or the reverse.

A register or unregister request moves the actor to WaitingRegistration through BecomeWaitingRegistration, which cancels the registration poll and the connection poll. The command then goes out through the mediator. From that point the actor depends on one event coming back, either DeviceRegistered or DeviceUnregistered, because those are the only two messages the state handles.

Nothing guarantees that event. Distributed pub-sub delivers at most once, and whatever does the registration work can fail before it publishes anything. If the event is lost, no handler runs, and restarting the poll happens only inside those handlers. The actor is alive but deaf: poll ticks have stopped, and every later request falls to Unhandled. The cause is that the wait has an entry and two exits, both of which belong to somebody else.

The wait therefore needs an exit the actor owns. I schedule a single message to Self when the wait begins, and when it arrives the actor restarts registration polling and becomes Unknown. Unknown already forwards status fetches and handles RegistrationStatusUpdated, so it fits a device whose real registration state is in doubt. I do not guess a status when the wait runs out: the command may have succeeded with only its result lost, or may never have been processed at all.

Akka's receive timeout looks shorter, but it measures silence, not elapsed time. Any message that reaches the actor while it waits, even one that ends in Unhandled, restarts that clock. A client that keeps asking for registration info could hold the actor in WaitingRegistration indefinitely. A one-shot timer from the system scheduler has no such weakness and matches the cancelable timers the class already keeps.

The length is a judgement. I pick two minutes as a constant, since deriving it from the polling settings would tie two unrelated things together, and a new setting would widen the change to configuration. Two minutes should be generous for a registration, though that has to be checked against the real service. If it proves too short, the cost should be small, because expiry does not abandon the request.

That last point matters for slow registrations. Today a result that takes five minutes is still accepted and published, because the actor is still waiting. If expiry simply forgot the request, that same result would land in a state with no handler and its notification would vanish. So the actor remembers which request is unanswered, and the outcome handlers are registered in Unknown, NotRegistered and Registered as well as in WaitingRegistration.

Registering them everywhere without a condition would change too much, since an outcome event arriving with no request pending goes to Unhandled now. Each handler therefore carries a predicate on the pending request. With nothing pending, both predicates are false and the message still falls through. At startup the pending value is None, so Unknown treats an unexpected DeviceRegistered as it does today.

The predicate also has to look at the kind of request. Suppose an unregister request runs out of time, polling then finds the device NOT_REGISTERED, and a RegisterDevice arrives. The actor is waiting again when the old DeviceUnregistered finally comes in with success. The present WaitingRegistration accepts either event, so that stale one would move the actor to NotRegistered, and the real DeviceRegistered would then be unhandled. With the pending value at Register, the stale event is ignored and the wait goes on. This also makes the opening comment's phrase about the matching result event true.

Two requests of the same kind remain indistinguishable. If a first registration runs out of time and a second is sent, a late result of the first settles the second. The handlers read only Status from these events, so I have nothing to correlate on here. It also says something true about the same device, and the registration poll corrects the state if the two attempts differ.

The timer has a small race of its own. Cancelling it does not recall a message already queued, so an expiry from one wait could be read during the next and cut it short. Each wait gets a number, the expiry message carries it, and the handler compares it with the current one. For example, the first wait schedules OutcomeOverdue with 1; if its result arrives just as that fires and a new request begins wait 2, the message with 1 fails the comparison and goes to Unhandled.

Late outcomes expose another trap. The present handlers assign a new registration scheduler unconditionally, which is safe only because the wait has cancelled the old one. After expiry, polling is already running, and a second assignment would lose the reference to a live repeating timer that PostStop could then no longer cancel. The restart therefore happens only when no poll is running. The explicit start of connection polling goes too: ChangeBehavior should start it on the way into Registered when none is active, and that is the one dependency to confirm.

Take a RegisterDevice whose result never comes. Under the present lines the actor is in WaitingRegistration after two minutes, after an hour and after a day. Under the new ones the two-minute message arrives, registration polling restarts, and a REGISTERED answer takes the actor to Registered. If DeviceRegistered with success then arrives late, it is still accepted, the state stays Registered, and the result is published. A registration answered after ten seconds behaves as before: the timer is cancelled, polling resumes, the state follows the result and one notification goes out.

Expiry itself publishes nothing. I have no result to report, and inventing a failure would contradict a success that may still arrive. Subscribers hear again when the next status answer comes in, since a RegistrationStatusUpdated is probably followed by a notification in every state that handles it. The expiry is logged with the kind of request. PostStop cancels the new timer alongside the two polls, so a stopped actor leaves nothing scheduled.

Tests should use a virtual-time scheduler. They should pin that a request without a result leads to a new FetchRegistrationStatus once two minutes have passed, and that a late result is applied and published exactly once. They should also check that a DeviceUnregistered does not end a pending registration, that an outcome with nothing pending stays unhandled, and that a late result leaves only one registration poll running. Other code reaches the actor by sending it messages through its reference, so none of this alters how it is created or addressed.

@@ -4,9 +4,10 @@
  * republishes each outcome as a CloudConnectorNotification. It starts in Unknown, polls
  * registration status on a timer from PreStart, and lets ChangeBehavior move it to Registered or
  * NotRegistered as updates arrive. A register or unregister request puts it in
- * WaitingRegistration, with both polls cancelled until the matching result event comes in.
- * Connection-status polling is started only on the way into Registered, and both timers are
- * cancelled in PostStop.
+ * WaitingRegistration, with both polls cancelled until the matching result event comes in or the
+ * wait runs out. In the latter case it returns to Unknown and polls registration status again,
+ * while a late result is still accepted. Connection-status polling is started only on the way
+ * into Registered, and all timers are cancelled in PostStop.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -38,6 +39,31 @@
     private readonly Guid _idConnection;
     private ICancelable? _registrationPoolingScheduler;
     private ICancelable? _connectionPoolingScheduler;
+
+    /// <summary>
+    /// How long WaitingRegistration lasts when no result event arrives.
+    /// </summary>
+    private static readonly TimeSpan OUTCOME_TIMEOUT = TimeSpan.FromMinutes(2);
+
+    private enum PendingRequest
+    {
+        None,
+        Register,
+        Unregister
+    }
+
+    /// <summary>
+    /// Sent to Self when the wait with the given number has run out.
+    /// </summary>
+    private sealed record OutcomeOverdue(int WaitNumber);
+
+    /// <summary>
+    /// The request whose result event is still missing. It outlives WaitingRegistration when the
+    /// wait runs out, so that a late result can be recognised.
+    /// </summary>
+    private PendingRequest _pendingRequest = PendingRequest.None;
+    private int _waitNumber;
+    private ICancelable? _outcomeTimeoutScheduler;
     /// <summary>
     /// Event topics this actor listens on, subscribed in PreStart and unsubscribed in PostStop.
     /// CloudConnectorNotification is not in the list because the actor only publishes it.
@@ -103,6 +129,7 @@
 
         _registrationPoolingScheduler.CancelIfNotNull();
         _connectionPoolingScheduler.CancelIfNotNull();
+        _outcomeTimeoutScheduler.CancelIfNotNull();
         _topicsSubscribe.ForEach(topic => _mediator.Tell(new Unsubscribe(topic, Self)));
         
         base.PostStop();
@@ -110,10 +137,13 @@
 
     /// <summary>
     /// Scheduled FetchRegistrationStatus ticks arrive from Self and are forwarded to the commands
-    /// topic. The reply event then chooses the next state.
+    /// topic. The reply event then chooses the next state, unless the late result of an overdue
+    /// request does so first.
     /// </summary>
     private void Unknown()
     {
+        ReceivePendingOutcome(nameof(Unknown));
+
         Receive<FetchRegistrationStatus>(msg => _mediator.Tell(new Publish(CloudConnectorAkka.Topics.Commands.FetchRegistrationStatus, msg)));
         Receive<RegistrationStatusUpdated>(msg =>
         {
@@ -137,52 +167,78 @@
 
             // WaitingRegistration has no handler for scheduled fetches, so
             // BecomeWaitingRegistration also cancels both polls.
-            BecomeWaitingRegistration();
+            BecomeWaitingRegistration(PendingRequest.Register);
             _mediator.Tell(new Publish(CloudConnectorAkka.Topics.Commands.RegisterDevice, msg));
         });
-    }
-
-    /// <summary>
-    /// Only the two outcome events are handled here, and any other message, including a poll tick
-    /// already queued, goes to Unhandled. Either outcome restarts registration polling.
+
+        ReceivePendingOutcome(nameof(NotRegistered));
+    }
+
+    /// <summary>
+    /// Only the outcome of the pending request and the end of the wait are handled here, and any
+    /// other message, including a poll tick already queued, goes to Unhandled. Both restart
+    /// registration polling.
     /// </summary>
     private void WaitingRegistration()
     {
-        Receive<DeviceRegistered>(msg =>
-        {
-            _log.Info(nameof(DeviceRegistered), nameof(WaitingRegistration), msg.Status.Name);
-
+        ReceivePendingOutcome(nameof(WaitingRegistration));
+
+        // A timeout queued just before its timer was cancelled can show up during a later wait,
+        // so only the number of the current wait counts.
+        Receive<OutcomeOverdue>(msg => msg.WaitNumber == _waitNumber, msg =>
+        {
+            _log.Info(nameof(OutcomeOverdue), nameof(WaitingRegistration), $"Request: {_pendingRequest}");
+
+            // The request may or may not have taken effect, so the next status update decides.
+            // It stays pending, which lets a late result through.
+            EnsureRegistrationPolling();
+            Become(Unknown);
+        });
+    }
+
+    /// <summary>
+    /// Handles the result event of the pending request. Every state registers this, because the
+    /// result can arrive after the wait has run out. A result that does not belong to the pending
+    /// request goes to Unhandled.
+    /// </summary>
+    private void ReceivePendingOutcome(string state)
+    {
+        Receive<DeviceRegistered>(_ => _pendingRequest == PendingRequest.Register, msg =>
+        {
+            _log.Info(nameof(DeviceRegistered), state, msg.Status.Name);
+
+            SettlePendingRequest(msg.Status.Success ? RegistrationStatus.REGISTERED : RegistrationStatus.NOT_REGISTERED);
+            Notify(msg.Status);
+        });
+        Receive<DeviceUnregistered>(_ => _pendingRequest == PendingRequest.Unregister, msg =>
+        {
+            _log.Info(nameof(DeviceUnregistered), state, msg.Status.Name);
+
+            // A failed unregistration means the device is still registered, so the state returns
+            // to Registered. A successful one leads to NotRegistered.
+            SettlePendingRequest(msg.Status.Success ? RegistrationStatus.NOT_REGISTERED : RegistrationStatus.REGISTERED);
+            Notify(msg.Status);
+        });
+    }
+
+    private void SettlePendingRequest(RegistrationStatus status)
+    {
+        _pendingRequest = PendingRequest.None;
+        _outcomeTimeoutScheduler.CancelIfNotNull();
+
+        EnsureRegistrationPolling();
+        // Also starts connection polling when the status is REGISTERED and none is running.
+        ChangeBehavior(status);
+    }
+
+    /// <summary>
+    /// Polling is already running when a result arrives late, and a second timer must not be
+    /// started then.
+    /// </summary>
+    private void EnsureRegistrationPolling()
+    {
+        if (_registrationPoolingScheduler == null || _registrationPoolingScheduler.IsCancellationRequested)
             _registrationPoolingScheduler = CreateSchedulerToFetchRegistrationStatus();
-            RegistrationStatus status = RegistrationStatus.NOT_REGISTERED;
-
-            if (msg.Status.Success)
-            {
-                _connectionPoolingScheduler = CreateSchedulerToFetchConnectionStatus();
-                status = RegistrationStatus.REGISTERED;
-            }
-
-            ChangeBehavior(status);
-            Notify(msg.Status);
-        });
-        Receive<DeviceUnregistered>(msg =>
-        {
-            _log.Info(nameof(DeviceUnregistered), nameof(WaitingRegistration), msg.Status.Name);
-
-            _registrationPoolingScheduler = CreateSchedulerToFetchRegistrationStatus();
-            RegistrationStatus status = RegistrationStatus.NOT_REGISTERED;
-
-            // A failed unregistration means the device is still registered, so connection polling
-            // resumes and the state returns to Registered. A successful one leads to
-            // NotRegistered.
-            if (!msg.Status.Success)
-            {
-                _connectionPoolingScheduler = CreateSchedulerToFetchConnectionStatus();
-                status = RegistrationStatus.REGISTERED;
-            }
-
-            ChangeBehavior(status);
-            Notify(msg.Status);
-        });
     }
     
     private void Registered()
@@ -219,9 +275,11 @@
         {
             _log.Info(nameof(UnregisterDevice), $"Requester: {msg.RequesterId}");
 
-            BecomeWaitingRegistration();
+            BecomeWaitingRegistration(PendingRequest.Unregister);
             _mediator.Tell(new Publish(CloudConnectorAkka.Topics.Commands.UnregisterDevice, msg));
         });
+
+        ReceivePendingOutcome(nameof(Registered));
     }
 
     /// <summary>
@@ -253,12 +311,20 @@
     }
 
     /// <summary>
-    /// Both polls stop while a register or unregister request is pending. The outcome handlers in
-    /// WaitingRegistration start them again.
-    /// </summary>
-    private void BecomeWaitingRegistration()
+    /// Both polls stop while the actor waits for the result of a register or unregister request.
+    /// The result, or the end of the wait after OUTCOME_TIMEOUT, gets polling going again.
+    /// </summary>
+    private void BecomeWaitingRegistration(PendingRequest request)
     {
         Become(WaitingRegistration);
+
+        _pendingRequest = request;
+        _waitNumber++;
+        _outcomeTimeoutScheduler = Context.System.Scheduler.ScheduleTellOnceCancelable(
+            OUTCOME_TIMEOUT,
+            Self,
+            new OutcomeOverdue(_waitNumber),
+            ActorRefs.NoSender);
 
         _registrationPoolingScheduler.CancelIfNotNull();
         _connectionPoolingScheduler.CancelIfNotNull();
